The helpers that turn text into a hash or Base64 each fix their own text encoding. The MD5 one uses the machine's default code page, so accented text can hash differently from one machine to another. The SHA256 and Base64 ones use ASCII, so every non-ASCII character becomes a question mark and the original text is lost.

Callers should be able to say which encoding to use in all three helpers. Leaving the encoding out must give exactly today's results, since stored values may depend on them. Explicitly passing a null encoding should be rejected with an argument exception.

All three public helpers take a string, but what they really work on is bytes, and the step from one to the other is fixed inside each method. `HashInput` calls `Encoding.Default.GetBytes`, while `SHA256Hashing` and `ToBase64String` call `Encoding.ASCII.GetBytes`. The caller has no say in this, and the signatures give no hint that a choice is being made.

For plain ASCII text the choice hardly matters, which is probably why it has stayed this way. Once a name or address contains an accent, the helpers behave in two different ways. `HashInput` depends on the code page of the machine it runs on, as its own comment admits. The other two give the same answer everywhere, but only because each non-ASCII character has already been replaced by a question mark.

Base64 shows the loss most clearly. Today `ToBase64String("café")` encodes the bytes 63 61 66 3F in hex and returns "Y2FmPw==". The literal text "caf?" returns the same string, so nobody decoding it can recover the accent. With UTF-8 passed in, the bytes are 63 61 66 C3 A9 and the result is "Y2Fmw6k=", which decodes back to the original word. Calling without an encoding still gives "Y2FmPw==".

The same applies to the input of the hashes. For "é", a Windows-1252 machine feeds the single byte 233 into `ComputeHash`, while an explicit UTF-8 encoding feeds 195 and 169 on every machine. For `SHA256Hashing`, "Zürich" currently becomes "Z?rich" before it is hashed, so the two texts give one result. With UTF-8 they are hashed as the different texts they are.

The tempting shortcut is to switch all three to UTF-8 and stop there. I don't want that. Hash strings and Base64 strings are the kind of thing that gets saved and compared later, and any stored value derived from non-ASCII text would silently stop matching. The current encodings therefore have to remain what a caller gets by saying nothing, even where they are not what I would choose for new code.

That leaves an extra parameter, and the question is whether to make it optional or to add overloads. A C# optional parameter needs a compile-time constant, and neither `Encoding.Default` nor `Encoding.ASCII` is one, so null would have to stand for "the usual one", which means something different in each method. It would also replace the one-argument method in the compiled assembly, so callers built earlier would need recompiling. Overloads avoid both problems: the existing signatures stay, and each one passes its own encoding on to the longer form.

I take an `Encoding` rather than a code page number or a name. The type comes from `System.Text`, which the code already uses, and it lets callers bring a configured instance, for example a UTF-8 encoding that throws on invalid characters. `GetBytes` does not write a byte order mark, so a UTF-8 instance that would announce itself in a file gives the same bytes here as one that would not.

A null encoding needs a definite answer. I reject it with `ArgumentNullException` at the top of each new overload, before the input is looked at. In the two hashing methods that puts the check ahead of the `try`, so a programming mistake reaches the caller as such instead of going through the handling meant for failed hashing. It also means a null encoding is refused even when the input is empty, so the mistake shows up on the first call and not only once real text arrives.

The rules for input stay where they are. The empty-input check in `HashInput` and the one in `SHA256Hashing` now sit in the longer overloads, and the short forms reach them by delegating. `ToBase64String` still has no check for a null input, and `GetBytes` still throws for it. The three methods differ here, but that is a separate matter, and smoothing it over would change results nobody asked to change.

`SHA256Hashing` has one more quirk to carry over: it strips dashes before converting to bytes, so "12-34" and "1234" hash the same. I keep that for every encoding. The replacement works on the string, so it doesn't depend on the byte form, and an overload that quietly treated dashes differently would be a trap. The documentation of the new overload says so, because a caller choosing an encoding is likely to assume the text is otherwise hashed as given.

The comments have to move with the behaviour. The warnings about the machine's code page and about question marks are true only of the short forms now, so they belong next to the calls that pass those encodings, with a pointer to the alternative. The class summary should mention the choice too. One thing still to check is whether anything looks these methods up by name through reflection, since a lookup without parameter types becomes ambiguous once there are two of each.

Tests should pin the short forms first: `ToBase64String("café")` stays "Y2FmPw==", and each one-argument call equals the two-argument call with its old encoding. Then they should cover the new behaviour: UTF-8 gives "Y2Fmw6k=" for the same word, "Zürich" and "Z?rich" hash apart in `SHA256Hashing` under UTF-8, and "12-34" still matches "1234" there. Last, a null encoding should throw `ArgumentNullException` from all three, including when the input is an empty string.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Static helpers that turn text into a hash string or Base64. Each method treats null and
     /// empty input on its own terms, so they do not share one rule.
+    /// Each method also has an overload that takes the encoding used to turn the text into bytes.
+    /// Without it the encoding is fixed, and it is not the same one in every method.
     /// </summary>
     public static class Encryption
     {
@@ -19,6 +21,26 @@
         /// <returns> Hashed value of the input.</returns>
         public static string HashInput(string input)
         {
+            // Encoding.Default is the machine's ANSI code page, so the same non-ASCII text can
+            // hash differently on machines with other code pages. Use the overload that takes an
+            // encoding when results have to match across machines.
+            return HashInput(input, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Hash any arbitrary input, using the given encoding to turn its text into bytes.
+        /// </summary>
+        /// <param name="input"> Any arbitrary input for which we need MD5 Hash.</param>
+        /// <param name="encoding"> Encoding that turns the input into bytes.</param>
+        /// <returns> Hashed value of the input.</returns>
+        /// <exception cref="ArgumentNullException"> The encoding is null.</exception>
+        public static string HashInput(string input, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             if (string.IsNullOrEmpty(input))
             {
                 // Null stays null and "" stays "", so a caller cannot tell an empty input from a
@@ -29,9 +51,7 @@
             try
             {
                 MD5 wMD5Hash = MD5.Create();
-                // Encoding.Default is the machine's ANSI code page, so the same non-ASCII text can
-                // hash differently on machines with other code pages.
-                byte[] inputByteBuffer = Encoding.Default.GetBytes(input);
+                byte[] inputByteBuffer = encoding.GetBytes(input);
                 byte[] outputBytes = wMD5Hash.ComputeHash(inputByteBuffer);
 
                 var result = new StringBuilder();
@@ -72,15 +92,34 @@
         /// <returns> Hashed value of the input.</returns>
         public static string SHA256Hashing(string input)
         {
+            // ASCII turns each non-ASCII character into '?'. Use the overload that takes an
+            // encoding to hash such characters as they are.
+            return SHA256Hashing(input, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Hash any arbitrary input using SHA256, using the given encoding to turn its text into
+        /// bytes. Dashes in the input are ignored, whatever the encoding.
+        /// </summary>
+        /// <param name="input"> Any arbitrary input for which we need SHA256 Hash.</param>
+        /// <param name="encoding"> Encoding that turns the input into bytes.</param>
+        /// <returns> Hashed value of the input.</returns>
+        /// <exception cref="ArgumentNullException"> The encoding is null.</exception>
+        public static string SHA256Hashing(string input, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             if (string.IsNullOrEmpty(input))
             {
                 return string.Empty;
             }
             try
             {
-                // Dashes are stripped before hashing, so "12-34" and "1234" hash the same. ASCII
-                // turns each non-ASCII character into '?'.
-                byte[] inputBytes = Encoding.ASCII.GetBytes(input.Replace("-",string.Empty));
+                // Dashes are stripped before hashing, so "12-34" and "1234" hash the same.
+                byte[] inputBytes = encoding.GetBytes(input.Replace("-",string.Empty));
                 var sha256 = new SHA256CryptoServiceProvider();
 
                 byte[] outputBytes = sha256.ComputeHash(inputBytes);
@@ -101,8 +140,28 @@
         /// <returns>Base64String</returns>
         public static string ToBase64String(string input)
         {
-            // A null input throws here, and non-ASCII characters are encoded as '?'.
-            return Convert.ToBase64String(Encoding.ASCII.GetBytes(input));
+            // Non-ASCII characters are encoded as '?'. Use the overload that takes an encoding
+            // to keep them.
+            return ToBase64String(input, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Method for converting to base64 string, using the given encoding to turn the text
+        /// into bytes
+        /// </summary>
+        /// <param name="input">string</param>
+        /// <param name="encoding">Encoding that turns the input into bytes</param>
+        /// <returns>Base64String</returns>
+        /// <exception cref="ArgumentNullException">The input or the encoding is null</exception>
+        public static string ToBase64String(string input, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // A null input throws here.
+            return Convert.ToBase64String(encoding.GetBytes(input));
         }
     }
 }
